The migration that drops the user fields from OBOE gives up at the first field it cannot remove, so the remaining ones are never attempted and the error covers only that one. We want every field to be attempted on each run. If any could not be removed, the migration must still fail, with a single error that names all of them and keeps the original causes.

Up currently makes five UserFieldRepository.Delete calls in a row, each on a freshly built descriptor, and nothing catches what they throw. The first exception therefore leaves Up immediately. Whoever runs the migration learns about one problem, fixes it, runs again, and may then meet the next. The deletions are independent of each other, so an obstacle on the barcode field is no reason to leave the contract or signatures field untouched.

Take a run where the Delete for ObterCampoCodigoDeBarras throws and the others would succeed. Today the field from ObterCampoLinhaDigitavel is gone, the exception escapes, and the situation, contract and signatures fields are never tried. With the new loop those three are removed as well, and Up ends with an AggregateException whose message lists the barcode descriptor's FieldName and whose only inner exception is the one Delete threw. If the contract field fails too, both names appear, in the order of the array, with both causes inside. When nothing throws, the same five Delete calls happen in the same order and Up returns normally.

I put the descriptors in an array and keep a single try/catch around Delete inside the loop, since five separate try blocks would repeat the same handling. Swallowing the failures is not an option: Up would return normally and the version would probably be recorded as applied with fields still in place. So the failures are collected and thrown at the end. I spell the field names out in the top-level message because an AggregateException does not show its inner messages there on every runtime, and the repository's own error may not say which field it concerns. The original exceptions go in unwrapped, so their types and stack traces survive.

One visible difference is the exception type: anything that catches a specific exception from this migration now gets an AggregateException, even for a single failure. I accept that, because one consistent shape is easier to handle than a type that depends on how many fields failed. If the cause is general, such as a lost connection, all five attempts will probably fail and all five names will be listed, which is noisier but still accurate. Repeating a run after a partial failure also deserves a check: Delete may well throw for a field that is already gone, in which case that field is listed again, but it no longer keeps the later ones from being tried. Whether the runner wraps these calls in a transaction of its own also still has to be checked; the loop does not rely on it.

A test with a substitute repository should pin down three cases: no failure gives five calls in the present order and no exception; a failure on the second field still gives five calls and one name in the message; two failures give both names and both original exceptions as inner exceptions.

@@ -8,6 +8,7 @@
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
 using SAPbobsCOM;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
@@ -17,13 +18,39 @@
     {
         public override void Up()
         {
-            // Each Delete receives a freshly built descriptor, and the calls run one after
-            // another, so an exception from one of them stops every deletion after it.
-            UserFieldRepository.Delete(ObterCampoLinhaDigitavel());
-            UserFieldRepository.Delete(ObterCampoCodigoDeBarras());
-            UserFieldRepository.Delete(ObterCampoSituacaoDoBoleto());
-            UserFieldRepository.Delete(ObterCampoCodigoContrato());
-            UserFieldRepository.Delete(ObterCampoAssinaturas());
+            var campos = new[]
+            {
+                ObterCampoLinhaDigitavel(),
+                ObterCampoCodigoDeBarras(),
+                ObterCampoSituacaoDoBoleto(),
+                ObterCampoCodigoContrato(),
+                ObterCampoAssinaturas()
+            };
+            var camposComFalha = new List<string>();
+            var falhas = new List<Exception>();
+
+            // The deletions do not depend on each other, so a failure in one of them is kept
+            // for the end and the remaining fields are still attempted.
+            foreach (var campo in campos)
+            {
+                try
+                {
+                    UserFieldRepository.Delete(campo);
+                }
+                catch (Exception ex)
+                {
+                    camposComFalha.Add(campo.FieldName);
+                    falhas.Add(ex);
+                }
+            }
+
+            // The migration must still fail when any field could not be removed.
+            if (falhas.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Não foi possível remover os seguintes campos da tabela OBOE: {string.Join(", ", camposComFalha)}.",
+                    falhas);
+            }
         }
 
         public override void Down()
